The plate shape picker does not always show which shape the plate currently has. While Lock.plate is 102, the active shape's button gets the selection overlay. With any other value, only the spinned button can ever be highlighted. If the active model type is simple, octagon or flower (for example a value kept from an earlier session), the picker shows four unmarked buttons while the plate displays one of those shapes.

The active shape should always be highlighted, whatever Lock.plate holds. Nothing about which buttons can change the shape should change.

In OnGUI the picker draws a picture and then four buttons in a row. Each button works the same way: its rect is built inline, and if Core.ACTIVE_PLATE_MODEL_TYPE equals that button's type, Library.selectedIcon is drawn over the rect before the button. For the spinned button this always happens. The other three have two branches on Lock.plate. In the branch for 102, each of them does the same overlay check, then the lock icon or the selecting button. In the other branch, the three buttons only run the ad hook and the drop sound, and the comment there says outright that they draw no selection overlay.

That is the gap. The highlight answers "which shape does the plate have now?", which is a different question from "may the user pick this shape?". Only the second depends on Lock.plate. Core.ACTIVE_PLATE_MODEL_TYPE is a plain static that other code can hold, and nothing in this class forces it back to the spinned type when Lock.plate is not 102. Whenever it holds PLATE_SIMPLE_TYPE, PLATE_OCTAGON_TYPE or PLATE_FLOWER_TYPE in that state, the picker highlights nothing. The user sees a plate shape with no matching marked button.

Take a scale of one, where sizeX is 157 and marginX is 5, and a panel at x 0 on a screen where startX comes out at 180. With the active type set to the octagon:
- Lock.plate is 102: the overlay is drawn at x 180 + 314 - 5 = 489, the third slot.
- Lock.plate is anything else: no overlay is drawn at all.

After the fix, both cases draw the overlay at 489. With the spinned type active, both cases keep drawing it at 175, as they do now.

One option is to copy the overlay check into the three dead buttons of the non-102 branch. That would give seven near-identical blocks, and the two branches could drift apart again. Instead I pull the highlight out of the buttons entirely. All four button rects are built once into a small array, in the same left-to-right order: spinned, simple, octagon, flower. The selection overlay is then drawn from the active type in one place, before any button. Every button, in both branches, takes its rect from that array, so the highlight and the clickable area always share one rectangle. The four per-button overlay checks go away with that.

The rect formula does not change. The loop produces startX + sizeX*i - marginX horizontally and the same startY, marginY and buttonsMarginY sum vertically for each index. Those are exactly the values the seven inline constructions produce now for indices zero to three.

The drawing order needs care.
- Today each overlay sits after the previous button's GUI.Button call and before its own lock icon and button. After the fix, all overlays come before the first button.
- Each overlay is still drawn before its own lock icon and its own button, so a locked shape that is also active still shows the lock on top of the highlight.
- Neighbouring rects start sizeX apart and are sizeX wide, so they do not overlap. Drawing the second overlay before the first button therefore changes nothing on screen.

I keep four independent if checks rather than an else-if chain. That way, even if two of the type constants happened to share a value, the same overlays are drawn as today.

Nothing about clicking changes:
- The Lock.plate check stays where it is, and so do the Stars_Settings.PLATE_TYPE checks.
- The Core.BLOCK and Core.blockPlateMenu conditions stay, and so do the ad hook and the sound.
- The buttons in the non-102 branch still change nothing. They now sit on top of a highlight when their shape is active.
- No lock icon appears in that branch. Showing one there would be a different decision and is not part of this fix.

Two comments need rewording. The one above the first button describes the overlay as a per-button step, and it moves to the new shared drawing with the same note about the lock sitting on top. The one in the non-102 branch says the buttons draw no selection overlay, which is no longer true; it should say they draw no lock overlay and only run the ad hook and the sound.

There are two edge cases. If the active type matches none of the four constants, no overlay is drawn, exactly as now. The early return for an off-screen panel still runs before any of this, so the overlays are skipped off screen as the buttons are.

A test should set Lock.plate to something other than 102 and Core.ACTIVE_PLATE_MODEL_TYPE to each of the four types. It should check that exactly one selectedIcon draw happens, at the matching slot's rect. With Lock.plate at 102, the draws should be the same as before: the overlay at the active slot, followed by the lock icon when that slot's PLATE_TYPE entry is above zero.

@@ -77,12 +77,25 @@
 
 
 
+        // Rects of the four buttons, left to right: spinned, simple, octagon, flower.
+        Rect[] buttonRects = new Rect[4];
+        for (int i = 0; i < buttonRects.Length; i++)
+            buttonRects[i] = new Rect(startX + sizeX*i - marginX, startY + sizeY*0 - marginY + buttonsMarginY, sizeX, sizeY);
+
+        // The active shape is highlighted whatever the Lock.plate value, so the picker always
+        // shows which model the plate has. The selection overlay is drawn before the buttons and
+        // before any lock icon, so the lock appears on top of it.
+        if (Core.ACTIVE_PLATE_MODEL_TYPE == Core.PLATE_SPINNED_TYPE )
+            GUI.DrawTexture(buttonRects[0], Library.selectedIcon);
+        if (Core.ACTIVE_PLATE_MODEL_TYPE == Core.PLATE_SIMPLE_TYPE )
+            GUI.DrawTexture(buttonRects[1], Library.selectedIcon);
+        if (Core.ACTIVE_PLATE_MODEL_TYPE == Core.PLATE_OCTAGON_TYPE )
+            GUI.DrawTexture(buttonRects[2], Library.selectedIcon);
+        if (Core.ACTIVE_PLATE_MODEL_TYPE == Core.PLATE_FLOWER_TYPE )
+            GUI.DrawTexture(buttonRects[3], Library.selectedIcon);
+
         //кнопка 1
-        Rect rect = new Rect(startX + sizeX*0 - marginX, startY + sizeY*0 - marginY + buttonsMarginY, sizeX, sizeY);
-        // The selection overlay is drawn before the button. For locked shapes it is also drawn
-        // before the lock icon, so the lock appears on top of it.
-        if (Core.ACTIVE_PLATE_MODEL_TYPE == Core.PLATE_SPINNED_TYPE ) 
-            GUI.DrawTexture(rect, Library.selectedIcon);
+        Rect rect = buttonRects[0];
         // Button 1 has no lock check and responds unless Core.BLOCK or Core.blockPlateMenu is set.
         if (GUI.Button(rect, string.Empty) && !Core.BLOCK  && !Core.blockPlateMenu) {
             Advertisement.showAdAfterClick();
@@ -104,9 +117,7 @@
         // nothing.
         if ( Lock.plate == 102 ) {
             //кнопка 2
-            rect = new Rect(startX + sizeX*1 - marginX, startY + sizeY*0 - marginY + buttonsMarginY, sizeX, sizeY);
-            if (Core.ACTIVE_PLATE_MODEL_TYPE == Core.PLATE_SIMPLE_TYPE ) 
-                GUI.DrawTexture(rect, Library.selectedIcon);
+            rect = buttonRects[1];
             // PLATE_TYPE entries 1 to 3 match buttons 2 to 4.
             if (Stars_Settings.PLATE_TYPE [ 1 ] > 0) {
                 GUI.DrawTexture(rect, Library.lockIcon);
@@ -131,9 +142,7 @@
                 };
             }
             //кнопка 3
-            rect = new Rect(startX + sizeX*2 - marginX, startY + sizeY*0 - marginY + buttonsMarginY, sizeX, sizeY);
-            if (Core.ACTIVE_PLATE_MODEL_TYPE == Core.PLATE_OCTAGON_TYPE ) 
-                GUI.DrawTexture(rect, Library.selectedIcon);
+            rect = buttonRects[2];
             if (Stars_Settings.PLATE_TYPE [ 2 ] > 0) {
                 GUI.DrawTexture(rect, Library.lockIcon);
 
@@ -156,9 +165,7 @@
                 };
             }
             //кнопка 4
-            rect = new Rect(startX + sizeX*3 - marginX, startY + sizeY*0 - marginY + buttonsMarginY, sizeX, sizeY);
-            if (Core.ACTIVE_PLATE_MODEL_TYPE == Core.PLATE_FLOWER_TYPE ) 
-                GUI.DrawTexture(rect, Library.selectedIcon);
+            rect = buttonRects[3];
             if (Stars_Settings.PLATE_TYPE [ 3 ] > 0) {
                 GUI.DrawTexture(rect, Library.lockIcon);
 
@@ -182,23 +189,23 @@
             }
         } else {
             //кнопка 2
-            rect = new Rect(startX + sizeX*1 - marginX, startY + sizeY*0 - marginY + buttonsMarginY, sizeX, sizeY);
-            // In this branch the three buttons draw no selection or lock overlay and only run the
-            // ad hook and the sound.
+            rect = buttonRects[1];
+            // In this branch the three buttons draw no lock overlay and only run the ad hook and
+            // the sound; the active shape is still highlighted by the shared selection overlay.
             if (GUI.Button(rect, string.Empty) && !Core.BLOCK) {
 
                 Advertisement.showAdAfterClick();
                 SoundClass.INSTANCE.playDrop();
             }
             //кнопка 3
-            rect = new Rect(startX + sizeX*2 - marginX, startY + sizeY*0 - marginY + buttonsMarginY, sizeX, sizeY);
+            rect = buttonRects[2];
             if (GUI.Button(rect, string.Empty) && !Core.BLOCK) {
 
                 Advertisement.showAdAfterClick();
                 SoundClass.INSTANCE.playDrop();
             }
             //кнопка 4
-            rect = new Rect(startX + sizeX*3 - marginX, startY + sizeY*0 - marginY + buttonsMarginY, sizeX, sizeY);
+            rect = buttonRects[3];
             if (GUI.Button(rect, string.Empty) && !Core.BLOCK) {
 
                 Advertisement.showAdAfterClick();
